The rules tests barely cover two core rules. Only one dice throw summing to seven ("4" and "3" for zlutka) checks the reroll. Only zelenka checks the attack bonus. A wrong player index in the bonus, or another seven combination that slips through, would go unnoticed.

PocitacPriSedmeHaziZnovu is a single Fact. It builds a Pohyb from "4" and "3" for zlutka and asserts that pohyb.z is not 7 and that a place was chosen. That proves the reroll for one pair only. The d6/d4 pair can reach seven in other ways too: "6"+"1", "5"+"2" and "3"+"4". The other tests already pass strings like "5" and "2" to Pohyb and Error, so these throws are ordinary input. If the code probably compares the faces rather than their sum, or only handles some players, the present test cannot tell. So I turn it into a Theory that covers every seven combination, with a different player for each row. The body stays the same, parameterised by sest, ctyri and hrac.

UspesnyUtokJeRozdilPlusBonus passes the four bonuses 1, 2, 3, 4 and expects 5 for zelenka with "5" against "2". The difference is 3, so zelenka's bonus is the second value, 2. This fits the red, green, blue, yellow order the file uses elsewhere: the Mista helper puts zelenka's zraneni in the second slot. A swapped index for any other player would pass today. Making the test a Theory over all four players pins every slot. With the same arguments, cervenka gives 3+1=4, zelenka 5, modrak 6 and zlutka 7.

I keep the result message assertion in every row rather than dropping it. The text probably does not depend on the attacker, and a test file must not loosen an existing check. If the message turns out to differ for computer players, the failing test is exactly what I want to see.

I could write new Fact methods instead. Theories with InlineData are already the file's habit, though (SoucetKostekUrciMistoAPoziciFigurky, ZeDvouCiluVolitZranenejsiho), and they keep the method names unchanged. The existing zlutka seven row and the zelenka bonus row stay as the first or second InlineData, so nothing covered today is lost. No production code changes.

@@ -19,10 +19,14 @@
         Assert.Equal(y, pohyb.y);
     }
 
-    [Fact]
-    public void PocitacPriSedmeHaziZnovu()
+    [Theory]
+    [InlineData("4", "3", "zlutka")]
+    [InlineData("6", "1", "cervenka")]
+    [InlineData("5", "2", "modrak")]
+    [InlineData("3", "4", "zelenka")]
+    public void PocitacPriSedmeHaziZnovu(string sest, string ctyri, string hrac)
     {
-        var pohyb = new Pohyb("4", "3", "zlutka");
+        var pohyb = new Pohyb(sest, ctyri, hrac);
         Assert.NotEqual(7, pohyb.z);
         Assert.NotNull(pohyb.misto);
     }
@@ -91,11 +95,15 @@
         Assert.Equal("Tvůj útok nebyl úspěšný", boj.vysledek);
     }
 
-    [Fact]
-    public void UspesnyUtokJeRozdilPlusBonus()
+    [Theory]
+    [InlineData("cervenka", 4)]
+    [InlineData("zelenka", 5)]
+    [InlineData("modrak", 6)]
+    [InlineData("zlutka", 7)]
+    public void UspesnyUtokJeRozdilPlusBonus(string hrac, int z)
     {
-        var boj = new Boj("zelenka", "5", "2", 1, 2, 3, 4);
-        Assert.Equal(5, boj.z);
+        var boj = new Boj(hrac, "5", "2", 1, 2, 3, 4);
+        Assert.Equal(z, boj.z);
         Assert.Equal("Tvůj útok byl úspěšný", boj.vysledek);
     }
 
